Power-up pickups can never be collected. Each pickup sits at its parent's origin with a 0.8 trigger cube, so the cube spans 0.4 below to 0.4 above the road. The skater's solid box starts 0.45 above her origin, which leaves a gap of 0.05 between the two. Coins avoid this because they are lifted 0.7 above their row.

Power-up pickups should sit at the same height as coins, so that a skater riding through one touches its trigger. The shared height should be stated once, so coins and power-ups cannot drift apart again.

The pickups the skater can collect all depend on one fact: their trigger boxes must overlap her solid box. That box is made with centre y 0.85 and height 0.8, so it spans 0.45 to 1.25 above her origin. Her origin sits at ground height, and so do the spawn points the road places things at. Any trigger therefore needs to reach into the band from ground + 0.45 to ground + 1.25.

Coins are built this way already. Each "USD 1" is made 0.7 above its row's origin with a 0.6 cube, giving 0.4 to 1.0. That overlaps the skater's box from 0.45 to 1.0.

The power-up loop never lifts its pickup. It is made with Make(kinds[i], road.powerUps[i]), at local (0, 0, 0), and gets Box(pickup, 0, 0, 0.8f, 0.8f, 0.8f, true). Its cube spans -0.4 to 0.4 around the parent's origin. For a parent placed at a spawn point, the world y range is 1.887 to 2.687. The skater's box runs from 2.737 to 3.537, so the top of the power-up cube stops 0.05 short of her. The other triggers on the road do reach her: car boxes run from -0.2 up, the jump and slide hurdle triggers run from -0.2 to 3.0, and the segment end triggers are 20 high. The power-ups are the only ones that miss.

I could raise the collider alone by passing a centre y to Box, which leaves the pickup object where it is. I prefer to move the pickup object itself by the same amount the coins use. The collider then stays centred on its object, as every coin trigger in this scene is, and the visible pickup floats at the same height as a coin instead of sitting half under the road. With a lift of 0.7, the 0.8 cube spans 0.3 to 1.1 above the parent. It overlaps the skater's box from 0.45 to 1.1, a margin comparable to the coins'.

To stop the two heights drifting apart, I want the 0.7 stated once. A const next to ground is the natural home: ground is already the one place that names the road height, and its comment explains who uses it. The new const gets a comment that gives the skater box's span and what each pickup cube covers at that height. The coin row then uses the const in place of its literal 0.7f, which keeps every coin exactly where it is today. The power-up pickup passes the const as its local y. The skater box comment gains its span, so a reader who changes that box sees that the pickup height depends on it. The comments beside the coin and power-up loops also need to say where the cube now sits.

Nothing visible to callers changes except the pickup's local position. Road.powerUps still holds the nine hidden parents in the same order, and each pickup keeps its name, tag, cube size and trigger script. Whatever CameraMovement does with the parents, it probably positions them at spawn points by the parent's transform. The lift therefore travels with the parent, as it does for the coin rows. The skater's box might shrink while she slides; if so, that still has to be checked against the new range. A slide that lowered the top of her box below 0.3 would need its own look, but nothing in this scene suggests one.

A test should place a power-up parent at a spawn point, at y 2.287. It should then check that the pickup's world y is 2.987 and that its trigger's vertical range, 2.587 to 3.387, overlaps the skater box's 2.737 to 3.537. Today the same check gives a range of 1.887 to 2.687, which does not overlap.

A second assertion should pin the coins. Their local y must still be 0.7, so that making the height shared has not moved them.

@@ -12,6 +12,14 @@
 	/// triggers and intro cameras all use it as their y.
 	/// </summary>
 	const float ground = 2.287f;
+
+	/// <summary>
+	/// Height of every pickup above its parent. The skater's solid box spans 0.45 to 1.25 above
+	/// her origin, so a pickup's trigger cube must be lifted to reach it: at this height a 0.6 coin
+	/// cube spans 0.4 to 1.0 and a 0.8 power-up cube 0.3 to 1.1. At height 0 a power-up cube would
+	/// stop at 0.4 and never touch her.
+	/// </summary>
+	const float pickupHeight = 0.7f;
 
 	/// <summary>
 	/// These are kept as fields so that BuildTestCanvas can give the same skater and start point to
@@ -65,8 +73,9 @@
 		// -10.
 		skater = Make("FemaleSkaterWithBoardCustom", null, -2.15f, ground, -10);
 		skater.AddComponent<Animation>();
-		// Solid box 0.6 by 0.8 by 0.6, centered 0.85 above the skater's origin; MissionsManager
-		// later receives this same collider as playerCollider.
+		// Solid box 0.6 by 0.8 by 0.6, centered 0.85 above the skater's origin, so it spans 0.45
+		// to 1.25, the band pickupHeight aims at; MissionsManager later receives this same
+		// collider as playerCollider.
 		BoxCollider skaterBox = Box(skater, 0.85f, 0, 0.6f, 0.8f, 0.6f, false);
 		skater.AddComponent<Rigidbody>();
 		Control control = skater.AddComponent<Control>();
@@ -300,10 +309,12 @@
 		string[] kinds = { "Jump", "Coin_Double", "Skate_Life", "Power_Boost", "Magnet", "Shield", "Trafic", "Cam", "clock" };
 		road.powerUps = new GameObject[kinds.Length];
 		// Each parent starts hidden while its pickup child stays active, tagged powerUps and given
-		// a 0.8 trigger cube. All nine triggers share one Canvas_Life object and one effects text.
+		// a 0.8 trigger cube. The pickup sits pickupHeight above its parent, like a coin, so the
+		// cube spans 0.3 to 1.1 and reaches the skater's box. All nine triggers share one
+		// Canvas_Life object and one effects text.
 		for (int i = 0; i < kinds.Length; i++) {
 			road.powerUps[i] = Hidden(Make("powerUp_" + kinds[i], null));
-			GameObject pickup = Make(kinds[i], road.powerUps[i]);
+			GameObject pickup = Make(kinds[i], road.powerUps[i], 0, pickupHeight, 0);
 			pickup.tag = "powerUps";
 			Box(pickup, 0, 0, 0.8f, 0.8f, 0.8f, true);
 			powerUpsTrigger trigger = pickup.AddComponent<powerUpsTrigger>();
@@ -399,9 +410,9 @@
 		for (int i = 0; i < road.coinStraight.Length; i++) {
 			road.coinStraight[i] = Hidden(Make("coinStraight" + i, null));
 			for (int c = 0; c < 5; c++) {
-				// Coins in a row sit 2 apart from z 0 to 8, 0.7 above the row's origin, each with
-				// a 0.6 trigger cube.
-				GameObject coin = Make("USD 1", road.coinStraight[i], 0, 0.7f, 2 * c);
+				// Coins in a row sit 2 apart from z 0 to 8, pickupHeight (0.7) above the row's
+				// origin, each with a 0.6 trigger cube.
+				GameObject coin = Make("USD 1", road.coinStraight[i], 0, pickupHeight, 2 * c);
 				coin.AddComponent<SpriteRenderer>();
 				coin.AddComponent<MyRotation>().yRotation = 180;
 				Box(coin, 0, 0, 0.6f, 0.6f, 0.6f, true);
